The four static open/close animation helpers on the popup controller each repeat the same show and hide steps. Both open overloads re-activate the popup and kill its running tweens, with the reason written next to only one of them. Both close overloads attach an identical "deactivate when done" callback. Because these rules are copied, a change to the show or hide step has to be made in two places, and the two copies can drift apart. The goal is for each step to live in one place. Every current caller must keep exactly the same animation, timing, easing and visibility behaviour.

The static helpers at the bottom of the controller do two kinds of work. Each one builds a particular tween: an elastic scale-in, a small scale-up on close, or an OutBack local move. Each one also carries a lifecycle rule around that tween. Both `OpenWithAnimate` overloads call `popup.gameObject.SetActive (true)` and then `popup.DOKill (false)` before starting their tween. Both `CloseWithAnimate` overloads pass `OnComplete (() => { popup.gameObject.SetActive (false); })` to their tween. The tweens really differ from each other. The lifecycle rules do not.

The duplication matters because the two rules depend on each other. The comment in the scale-based open explains that `DOKill(false)` stops tweens without completing them, so a pending close callback cannot hide a popup that has just been reopened. That guarantee only holds if every open path kills tweens and every close path hides through a completion callback. The move-based open copies the kill with no comment. If someone edits one copy, for example by switching to `DOKill (true)`, the guarantee breaks for half of the popups and nothing in the code points to the other copy.

I plan to add two private static helpers. The first shows the popup and kills its tweens. Its doc comment takes over the explanation that currently sits only in the scale overload. The second attaches the deactivate-on-complete callback to a close tween and returns that same tween, so the caller can keep chaining `SetEase`. I make the hide helper generic over `T : Tween` and not typed as `Tweener`. DOTween's `OnComplete` and `SetEase` are themselves generic extensions returning `T`. Depending on the DOTween version, `DOScale` and `DOLocalMove` return either a `Tweener` or a more specific core type, and a generic parameter works with both without casts.

There are other ways to cut this, and I rejected them. One is to move the scale and position reset into the show helper. But only the scale overload sets `localScale` to half and zeroes the x of `localPosition`. The move overload deliberately leaves the position alone, because its tween starts from wherever the popup sits. That reset therefore stays where it is, before the show step, in the same order as today. Another is to make the close helpers also call `DOKill` before hiding. That would change behaviour: a close during a running elastic open currently lets both tweens run. This change is a pure refactor, so closes do not gain a kill.

Order of calls is the main edge case, and it is preserved. In the scale open, the sequence stays: set scale, set position, activate, kill, start `DOScale (Vector3.one, 0.6f)` with `Ease.OutElastic, 0.06f, 0.36f`. In the move open, the sequence stays: activate, kill, start `DOLocalMove (nextPos, time)` with `Ease.OutBack, 0.5f, 0.6f`. In the move close, the completion callback is still set before `SetEase (Ease.OutBack, 0.3f, 0.6f)`, exactly as in the current chain. DOTween applies both settings to the tween before it runs, so the order makes no difference anyway.

For a concrete case, take `OpenWithAnimate (transform, Vector3.zero, 0.8f)` as the lucky spin start popup calls it. Today the popup is activated, its tweens are killed, and it moves to the origin over 0.8 seconds with an OutBack overshoot of 0.5 and period 0.6. After the change, the show helper performs the first two steps and the same `DOLocalMove` line follows unchanged, so the result is identical.

For the close side, take `CloseWithAnimate (transform)` as many mediators call it. Today the popup scales to 1.12 over 0.1 seconds and deactivates on completion. After the change, the same `DOScale (Vector3.one * 1.12f, 0.1f)` tween is passed to the hide helper, which attaches the same deactivation. The note that the 1.12 scale remains on the hidden popup stays beside that call, because the note still describes it. The hide helper's own comment states the general form: a close tween's end state stays on the hidden popup.

Nothing public changes. All four `OpenWithAnimate`/`CloseWithAnimate` signatures, their default `time` of 0.8f, and their `void` returns stay the same, so every mediator call with a transform alone or with a target position and time compiles as before. The new helpers are private, so no other class starts depending on them. The instance side of the controller (`Open`, `Close`, `CloseCurrentPopup`, the events and sounds) is untouched.

The file header says the static helpers animate popups in and out with DOTween. I extend that sentence to say that opening and closing each share one step, so the rule is visible from the top of the class. The old comment in the scale overload about `DOKill(false)` moves into the show helper's doc comment rather than being kept in two places.

A test for this would run an open, then a close, then an open again within one frame on the same transform, for each overload pair. It should pin down that the popup ends active. That is the guarantee the kill-without-complete rule exists for. A second check should confirm that a close left to finish ends with the popup inactive and, for the scale overload, at a scale of 1.12. Both outcomes should match what the current code produces.

@@ -2,8 +2,9 @@
  * Tracks a single current popup and the one before it. Opening a popup closes the current one
  * first, dispatching InGamePopupClose before InGamePopupOpen. Popups are found by GamePopup in
  * PopupDict, which popup mediators fill as they register. The static helpers animate popup
- * transforms in and out with DOTween. PostConstruct puts the instance in ServiceLocator for code
- * that is not injected.
+ * transforms in and out with DOTween; every open path goes through one show step and every close
+ * path through one hide step. PostConstruct puts the instance in ServiceLocator for code that is
+ * not injected.
  */
 using System.Collections.Generic;
 using VellaDor.Utils;
@@ -109,10 +110,7 @@
 		{
 			popup.localScale = Vector3.one * 0.5f;
 			popup.localPosition = new Vector3 (0, popup.localPosition.y, popup.localPosition.z);
-			popup.gameObject.SetActive (true);
-			// DOKill(false) stops running tweens without completing them, so a pending
-			// CloseWithAnimate deactivation cannot hide the popup after it reopens.
-			popup.DOKill (false);
+			ShowForAnimate (popup);
 
 			popup.DOScale (Vector3.one, 0.6f).SetEase (Ease.OutElastic, 0.06f, 0.36f);
 		}
@@ -121,23 +119,40 @@
 		{
 			// The 1.12 scale stays after hiding; OpenWithAnimate sets the scale again before
 			// showing.
-			popup.DOScale (Vector3.one * 1.12f, 0.1f).OnComplete (() => {
-				popup.gameObject.SetActive (false);
-			});
+			HideOnComplete (popup, popup.DOScale (Vector3.one * 1.12f, 0.1f));
 		}
 
 		public static void CloseWithAnimate (Transform popup, Vector3 nextPos, float time = 0.8f)
 		{
-			popup.DOLocalMove (nextPos, time).OnComplete (() => {
-				popup.gameObject.SetActive (false);
-			}).SetEase (Ease.OutBack, 0.3f, 0.6f);
+			HideOnComplete (popup, popup.DOLocalMove (nextPos, time)).SetEase (Ease.OutBack, 0.3f, 0.6f);
 		}
 
 		public static void OpenWithAnimate (Transform popup, Vector3 nextPos, float time = 0.8f)
 		{
+			ShowForAnimate (popup);
+			popup.DOLocalMove (nextPos, time).SetEase (Ease.OutBack, 0.5f, 0.6f);
+		}
+
+		/// <summary>
+		/// Shows the popup and stops its running tweens. DOKill(false) stops them without completing
+		/// them, so a pending CloseWithAnimate deactivation cannot hide the popup after it reopens.
+		/// Every open animation runs this before starting its own tween.
+		/// </summary>
+		private static void ShowForAnimate (Transform popup)
+		{
 			popup.gameObject.SetActive (true);
 			popup.DOKill (false);
-			popup.DOLocalMove (nextPos, time).SetEase (Ease.OutBack, 0.5f, 0.6f);
+		}
+
+		/// <summary>
+		/// Hides the popup once the given close tween completes and returns the same tween so the
+		/// caller can still set its ease. The end state of the tween stays on the hidden popup.
+		/// </summary>
+		private static T HideOnComplete<T> (Transform popup, T tween) where T : Tween
+		{
+			return tween.OnComplete (() => {
+				popup.gameObject.SetActive (false);
+			});
 		}
 	}
 }
